On the survey result form, the add-mode handling always asks for another matrix line, even when the last line in the grid is still empty and waiting for input. Whenever that handling runs again for the same new document, the user can end up with several blank lines below each other. A new document should offer one line ready for input: if the last line still has no value in its key column, it should be left as it is, and otherwise a line should be appended as today. Surplus blank lines confuse data entry and give the save checks rows that nobody meant to enter.

The purpose of the add-mode branch is stated in its own comment: it gives a new document a line ready for input in the matrix. What it actually does is call `Matrix_AutoAddLine()` with no condition at all. The two only agree when the matrix has no free line at that moment. If the last line is already blank, the goal is met before the call, and the call goes past it.

That situation is easy to reach. `FormEditModeChange` is more than a callback that fires once when a document is started: the checks part of this same class calls it directly with `frmItemEditMode.fe_AddMode`. So the add-mode branch can run more than once while one new document is open, and each pass asks for a further line.

There is a second source of free lines. The matrix settings switch on `AutoAddNewLine` and name "V_11" as `AutoLineKeyCol`, so the framework probably opens the next line by itself as soon as that column is filled. A user who has completed one line then already has a blank one beneath it, and a repeated add-mode pass puts another blank one under that.

I infer from its name, and from the header comment saying that switching into add mode appends a matrix line, that `Matrix_AutoAddLine()` does not look at the existing rows first. That still has to be checked in the base class. If it turned out to have such a test of its own, the condition I put in front would merely agree with it and do no harm.

Take a matrix with a single line whose "V_11" cell is empty. Under the present code, an add-mode pass takes it from one row to two, both blank, and a further pass makes it three. With the new code, `RowCount` is 1, the key of row 1 reads as blank, `IsInputLineWaiting()` returns true and `EnsureInputLine()` returns without calling anything. The matrix keeps its one row however often the branch runs.

Now take three rows where the third has "A01" in the key column. The present code appends a fourth row. The new code reads row 3, finds "A01", decides that nothing is waiting and calls `Matrix_AutoAddLine()` just the same, so the fourth row appears as it does now. An empty matrix also keeps its behaviour: `RowCount` is 0, no cell is read, and the first line is appended.

The important decision is what counts as a free line. I use the key column alone, because that is the column the automatic line setting is tied to. While it is blank, filling it should still open the next line, so nothing is lost by not appending one now. A last row with some other cell filled and the key empty is therefore still an unfinished line, and the user can go on with it.

I could instead require every column to be blank, but then a column that the framework fills on its own, such as a row number, would make each fresh line look used and the problem would come straight back. Relying on one column that already has this role is the narrower and safer rule.

Another route would be to leave the add-mode branch alone and trust `BeforeSaveDeleteNoValueLine`, which is switched on, to clear up at save time. That does not help the person typing, who sees the surplus rows until then. It also depends on whether that clean-up runs before or after the form's own checks, which I would have to confirm in the framework. Not creating the rows avoids the question.

I read the cell from the matrix and not from `dbds_SurverResult`. The comment beside the settings says that matrix data is not forced into the bound data source before saving, so the data source may lag behind what is on screen. A key just typed could be missing there, and the row would be taken for a free one. The matrix cell is what the user sees, and that is the right thing to judge.

The cell object needs some care. I don't know from the settings whether "V_11" is a text or a drop-down column, so `IsLineKeyEmpty` handles `EditText` and the combo box, with blanks-only text and a missing selection both counting as empty. The combo type has to be written as `SAPbouiCOM.ComboBox`, because the short name also exists in Windows Forms. For any other cell type the method returns false, which leads to the append that happens today. A numeric column showing a zero would likewise count as filled and keep the present behaviour.

`mtx_fct1` is null until `InitializeForm` has run, as its comment says, and the mode may conceivably change before then. In that state there is no row to inspect, so `IsInputLineWaiting()` returns false and the line is requested exactly as now. A related worry is a mode change arriving while the rows of a previously viewed document are still in the matrix. If they were cleared only afterwards, a line appended by the present code would vanish with them too, so skipping the append makes that case no worse.

The column name is now needed in two places, the setting and the cell lookup, and the two must never drift apart. I therefore put "V_11" in one private constant, `SurveyLineKeyCol`, and let `AutoLineKeyCol` take it from there; the value handed to the framework is the same. The header comment and the summary above `FormEditModeChange` both have to change as well, since an unconditional append would no longer be a true description.

A test, probably by hand against a running client because the matrix is a live UI object, should pin down four starting points for an add-mode pass: no rows, one row with an empty key, a last row with a filled key, and a last row where only some other cell is filled. The expected number of new rows is one, none, one and none. Running the pass twice in a row from each of them should add nothing the second time, which is the property the present code lacks. Browse mode is worth one look too, simply to confirm that it still does nothing.

@@ -3,7 +3,8 @@
  * subscribes item and menu handlers. FormInfoSetting fixes the form type, screen file and matrix
  * behaviour before the form exists, and InitializeForm then caches the matrix and its line data
  * source from the created form. Before a save, BeforeSaveCheckFormData runs a chain of header
- * checks and ends with the matrix check. Switching into add mode appends a matrix line.
+ * checks and ends with the matrix check. Switching into add mode makes sure that the matrix ends
+ * with a line ready for input: a line is appended only when the last one is already in use.
  */
 using System.Windows.Forms;
 using SAPBoAddon;
@@ -21,6 +22,12 @@
         Matrix mtx_fct1;
         DBDataSource dbds_SurverResult;
 
+        /// <summary>
+        /// Matrix column that marks a line as used. The automatic line setting and the add mode
+        /// check both take it from here, so they always judge a line by the same column.
+        /// </summary>
+        private const string SurveyLineKeyCol = "V_11";
+
 
         #region 表单前台按钮点击之前校验自定义用户控件的数据是否完整正确
         /// <summary>
@@ -135,21 +142,85 @@
         #region 表单模式改变
         /// <summary>
         /// Only add mode does any work; browse mode and every other mode fall through without
-        /// action.
+        /// action. Add mode can be handled several times for one new document, and a repeated
+        /// pass leaves a line that is still waiting for input alone.
         /// </summary>
         protected override void FormEditModeChange(frmItemEditMode frmEditMode)
         {
             switch (frmEditMode)
             {
                 case frmItemEditMode.fe_AddMode:
-                    // Gives a new document a line ready for input in the matrix.
-                    this.Matrix_AutoAddLine();
+                    // Gives a new document one line ready for input in the matrix, not one more
+                    // on every pass.
+                    this.EnsureInputLine();
                     break;
                 case frmItemEditMode.fe_BrowseMode:
                     break;
                 default:
                     break;
             }
+        }
+        #endregion
+
+        #region 新增模式下保证只有一个待输入行
+        /// <summary>
+        /// Appends a matrix line unless the last one is still waiting for input.
+        /// </summary>
+        private void EnsureInputLine()
+        {
+            if (IsInputLineWaiting())
+            {
+                return;
+            }
+            this.Matrix_AutoAddLine();
+        }
+
+        /// <summary>
+        /// True when the matrix ends with a line whose key column is still empty. Only the last
+        /// line counts, because input continues at the end of the matrix.
+        /// </summary>
+        private bool IsInputLineWaiting()
+        {
+            // Before InitializeForm has run there is no matrix to look at, so no line is waiting.
+            if (this.mtx_fct1 == null)
+            {
+                return false;
+            }
+
+            // Matrix rows are counted from 1, so the row count is also the number of the last row.
+            int lastRow = this.mtx_fct1.RowCount;
+            if (lastRow < 1)
+            {
+                return false;
+            }
+            return IsLineKeyEmpty(lastRow);
+        }
+
+        /// <summary>
+        /// Reads the key cell from the matrix and not from the line data source, which may lag
+        /// behind what the user has typed.
+        /// </summary>
+        private bool IsLineKeyEmpty(int row)
+        {
+            object keyCell = this.mtx_fct1.Columns.Item(SurveyLineKeyCol).Cells.Item(row).Specific;
+
+            EditText editCell = keyCell as EditText;
+            if (editCell != null)
+            {
+                string text = editCell.Value;
+                return text == null || text.Trim().Length == 0;
+            }
+
+            // Written in full because System.Windows.Forms has a ComboBox as well.
+            SAPbouiCOM.ComboBox comboCell = keyCell as SAPbouiCOM.ComboBox;
+            if (comboCell != null)
+            {
+                ValidValue selected = comboCell.Selected;
+                return selected == null || selected.Value.Trim().Length == 0;
+            }
+
+            // Any other kind of cell cannot be judged; the line then counts as used.
+            return false;
         }
         #endregion
 
@@ -170,7 +241,8 @@
             //B:自动化：自动加行，自动行编辑键，保存前自动删除无数据行保存前数据源同步=============================
             FormSetting.MatrixSetting.MtxUID = "mtx_0";
             FormSetting.MatrixSetting.AutoAddNewLine = true;
-            FormSetting.MatrixSetting.AutoLineKeyCol = "V_11";
+            // The same column tells add mode whether the last line is still free.
+            FormSetting.MatrixSetting.AutoLineKeyCol = SurveyLineKeyCol;
             FormSetting.MatrixSetting.BeforeSaveDeleteNoValueLine = true;
             // False here, unlike the packing form, so matrix data is not forced into the bound
             // data source before saving.
